When a class 4 sheet section has a zero or negative flange width or thickness (Bf, Tf or TfIni), the yield reduction quietly produces zero, infinite or NaN values. These then flow into every resistance. Such sections should be rejected with a clear message that names the section and the bad dimension.

For class 4 sections, ReduceFy computes an initial yield as 235·c²·TfIni²/B². It then takes an epsilon from that yield and divides Bf by TfIni and by that epsilon. The reduced set repeats the same pattern with Tf. Nothing checks these dimensions first. With B = 600 and TfIni = 0, FyIniClass3 becomes 0, EpsilonIniClass3 becomes √(235/0) = infinity, and BTfEpsilonIniClass3 becomes 600/0/∞, which is NaN. With B = 0 the yield becomes infinite. On the reduced side, the resulting Fy replaces the grade yield, so McRd, NplRd, VplRd and the buckling values all inherit the bad number. The service builds this object and reports FyRed directly, so a malformed section turns into a meaningless report instead of an error.

I want the failure to happen at the point where the bad input first matters, which is the class-4 branch of ReduceFy. I don't want to trap NaN later in each resistance, because that would spread checks across a dozen properties and still hide the cause. Validating in the constructors instead would also be worse. Both constructors end in ReduceFy, and the copy constructor rereads the section, so checking inside ReduceFy covers both paths with one rule. I'll add a small private helper that throws InvalidOperationException. Its message names the section through Name, the offending property and its value. The three call sites then read as a plain precondition list. I use the form !(value > 0.0), as the file already does for Ncr and Lambda, so that NaN dimensions are also rejected.

Sections of any other class never enter that branch, so they behave exactly as today, even if TfIni happens to be 0. Valid class 4 sections get the same FyIniClass3, FyRed, epsilon and factor values as before. For example, B = 600, Tf = TfIni = 10 on a non-formed pile still gives 235·49.49²·100/360000. The only new caller-visible behaviour is the exception for degenerate class 4 geometry.

Tests should pin down that a class 4 section with Tf, TfIni or Bf set to 0 throws from the constructor, with the property name in the message. They should also check that a class 3 section with TfIni 0 still constructs normally.

@@ -407,6 +407,9 @@
         {
             if (Class == 4)
             {
+                RequirePositiveForReduction(B, "Bf");
+                RequirePositiveForReduction(SheetSection.TfIni, "TfIni");
+                RequirePositiveForReduction(Tf, "Tf");
                 var c = Type == SheetPileType.Formed ? 66.49 : 49.49;
                 FyIniClass3 = 235 * Math.Pow(c, 2.0) * Math.Pow(SheetSection.TfIni, 2.0) / (Math.Pow(B, 2.0));
                 EpsilonIniClass3 = Math.Sqrt(235 / FyIniClass3);
@@ -433,6 +436,20 @@
             FyRed = Fy;
         }
 
+        /// <summary>
+        /// Stops the class-4 reduction when a dimension it divides by or squares is not positive,
+        /// since the formulas would otherwise give zero, infinite or NaN yield values.
+        /// </summary>
+        private void RequirePositiveForReduction(double value, string propertyName)
+        {
+            if (!(value > 0.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reduce the yield strength of class 4 section '{0}': {1} must be greater than 0 but is {2}.",
+                    Name, propertyName, value));
+            }
+        }
+
         public double Fy 
         { 
             get
